The formula engine test pins the thread culture by hand, with the saved value, the switch to en-US and the restore kept in separate spots. Make the pinning read as one unit whose extent is obvious, with every formula case still checked under en-US and the previous culture always put back.

EngineComputesFunctionsAndOperators needs en-US because DOLLAR and FIXED format by the thread culture. Today it copies CultureInfo.CurrentCulture into a local, assigns a new culture through the fully qualified System.Threading.Thread.CurrentThread, opens a try, and puts the local back in a finally after the last assertion. That is correct, but a single idea is spread over both ends of the method, and it reads the culture through one type while writing it through another. A reader has to match the local at the top with the assignment at the bottom to be sure nothing leaks.

I want the save and the restore to sit together, so I put them in a small private disposable nested in the test class and wrap the body in a using block. Merely swapping the thread property for CultureInfo.CurrentCulture would shorten two lines but leave the split as it is. Pinning the culture in the test class constructor would also cover tests that do not ask for it, which changes more than this method needs. The using block keeps the braces and the body exactly where they are.

Order matters in the helper: the previous culture is captured in a field initializer, which runs before the constructor body assigns the new one. If the thread starts in de-DE, the present lines hold de-DE in the local, run the body in en-US and return to de-DE in finally. With the helper the field holds de-DE, the body runs in en-US, and Dispose assigns de-DE again. If the Assert.Equal on E1 throws, using still calls Dispose, just as finally runs now. A thread already in en-US ends in en-US either way.

The comment that speaks of restoring in finally becomes untrue, so it has to change too. The CurrentCulture setter needs a reasonably recent framework, which the test project probably targets already, though that should be checked. No new test is called for: the existing assertion keeps its expected text and its invariant conversion, and the helper is exercised by every case that runs through this method.

@@ -202,10 +202,8 @@
         public void EngineComputesFunctionsAndOperators(string formula, string expected)
         {
             // Formatting functions such as DOLLAR and FIXED depend on the thread culture, so it is
-            // pinned to en-US and restored in finally even when an assertion fails.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            // pinned to en-US for the block below and restored even when an assertion fails.
+            using (new CultureScope("en-US"))
             {
                 WorkbookImpl book = new WorkbookImpl();
                 WorksheetImpl sheet = book.AddWorksheet("Sheet1");
@@ -225,9 +223,21 @@
                 // 40.5.
                 Assert.Equal(expected, Convert.ToString(sheet["E1"].Value2, CultureInfo.InvariantCulture));
             }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        // Switches the current culture until disposed, then puts the previous one back.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
             }
         }
     }
